The section box on the Act & Section search takes whatever is typed and puts it straight into the query and the summary. People usually type things like "Section 138", "Sec. 138", "S. 138" or "u/s 138". The designator then becomes one more required search term, and the summary reads "Section: Sec. 138". Typing only "Section" searches for that word. The section box should search on the section reference itself, whichever designator is typed, and ask for a number when none is given. The summary should show the same cleaned value.

Today `OpenResults` trims both text boxes and checks that at least one is non-empty. It joins the non-empty values with a space into `AnyText` and sets `MatchAll = true`. The comment beside that flag reads "AND: require the Act and/or the section in the judgement". So every word of the combined string probably has to appear in a judgement for it to match. The summary is built from the same trimmed values as "Act: …" and "Section: …", joined by "  AND  ".

The weakness is in how the section box is read. The code treats its whole contents as the section. The form exists for one pattern: an Act plus a section number, such as "Negotiable Instruments Act" and "138". Legal users almost never type the bare number. They type "Section 138", "Sec. 138", "S.138", "u/s 138", or "ss. 138, 141" for several sections.

Take the Act "Negotiable Instruments Act" with "Sec. 138" in the section box. The current code builds `AnyText` as "Negotiable Instruments Act Sec. 138" and the summary as "Act: Negotiable Instruments Act  AND  Section: Sec. 138". Because of `MatchAll`, a judgement that says "Section 138" but never uses the abbreviation "Sec." probably drops out of the results. The summary also repeats the designator after the "Section:" label.

"u/s 138" is worse. The designator is short-hand that a judgement may never contain, so it narrows the results for no reason. A box holding only "Section" passes the empty check and searches for the word "Section" across every judgement. No user wants that.

The fix belongs here, in the form. The form is the only place that knows this text came from a box whose label already says "Section". The search service receives plain `AnyText` and cannot tell a designator typed by mistake from a word the user really wants. So I normalise the section value before it is combined and summarised.

A small static helper, `NormaliseSection`, does the work. It trims the input and repeatedly strips a leading designator. It then drops trailing sentence punctuation (full stop, comma, semicolon, colon) and returns what remains. It runs in a loop so that doubled forms like "u/s Section 138" also reduce to "138".

The designator is recognised by one static, case-insensitive, culture-invariant `Regex` anchored at the start. It accepts "u/s" (with optional spaces around the slash), "section", "sections", "sec", "secs", "s" and "ss". It also consumes the dots and whitespace that follow. The designator must be followed by a dot, whitespace or the end of the text.

That last rule matters for two reasons. "Sec138" and "Schedule 1" stay exactly as they are today, because the letters are not followed by a separator. A box holding only "Section", "Sec." or "S" is still recognised as a designator with nothing after it. The regex needs `System.Text.RegularExpressions`, so that import comes too.

I considered going further and checking the remainder against a section-number shape, such as digits with an optional letter suffix and parenthesised sub-clauses. I decided against it. The box also receives legitimate inputs like "Order 7 Rule 11" or lists like "138, 141", and rejecting those would break searches that work today. Stripping a known designator is narrow and predictable. Anything that does not start with one passes through unchanged, apart from a trailing full stop, comma, semicolon or colon that was never part of the section.

The empty checks need care. The existing "Please enter an Act name and/or a Section number." message must still appear exactly when both boxes are blank after trimming. So that check now tests the raw trimmed section, not the normalised one.

A new second check covers the case where something was typed but only a designator remained, as in "Sec." on its own or with an Act. Searching for the word would be wrong. Silently dropping the box would surprise the user, who clearly meant to restrict by section. So the status label asks for the number itself and focus moves to `txtSection`, in the same style as the existing guard. No event is raised in that case.

With an Act of "Negotiable Instruments Act" and a section of "Sec. 138", the new lines give `AnyText` "Negotiable Instruments Act 138" and the summary "Act: Negotiable Instruments Act  AND  Section: 138". That is identical to typing the bare "138". With only "u/s 138." filled in, both the query and the section part of the summary become "138". With only "Section" filled in, the status asks for the section number, where today a search for the word would run. A section of "138" or "13(1)(e)" is unchanged.

Several comments describe the behaviour and must stay true, so I extend them. These are the file header, the example comment above the criteria and the summary example comment. Nothing about `AdvancedSearchCriteria` changes: `MatchAll` is still true and the joining order is still Act then section. The event signature is unchanged as well. The dashboard resolves this form through the container, and whatever subscribes to `SearchRequested` keeps receiving the same kinds of values, only cleaner. The text box contents are left as typed; I only change what is searched and shown in the summary.

A test of the helper should pin down the following. "Section 138", "Sec. 138", "S.138", "s 138", "u/s 138", "u / s. 138", "ss. 138, 141" and "u/s Section 138" reduce to "138" or "138, 141". "138." becomes "138". "Section", "Sec." and "S" become empty. "Sec138", "Schedule 1", "Order 7 Rule 11" and "498A" are returned unchanged.

At the form level, the test should check three things. Both boxes blank still gives the original message. A designator alone gives the new message and raises no event. "Sec. 138" with an Act produces the same criteria and summary as "138".

@@ -4,10 +4,12 @@
  * checks whether the search index exists. If the index is missing, the inputs and the button are
  * disabled. Otherwise Act-title suggestions are fetched on a background task and attached to the
  * Act box on the UI thread. Pressing Enter in the section box and clicking Search both lead to
- * OpenResults.
+ * OpenResults. A designator typed in front of the section number ("Section", "Sec.", "S.", "u/s")
+ * is dropped there, so only the section reference itself reaches the query and the summary.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Talromex.Models;
 using Talromex.Services;
@@ -26,6 +28,13 @@
         private readonly ILuceneSearchService _searchService;
         private readonly IActIndexService _actIndexService;
         private readonly IExceptionLogger _logger;
+
+        // Matches a designator at the start of the section box ("Section 138", "Sec. 138", "S.138",
+        // "u/s 138", "ss. 138, 141") together with the dots and spaces after it. The designator must
+        // be followed by a dot, whitespace or the end of the text, so "Sec138" is left alone.
+        private static readonly Regex SectionDesignator = new Regex(
+            @"^(?:u\s*/\s*s|sections?|secs?|ss?)(?:[.\s]+|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Raised when the user runs a search; the parent opens the Results form.</summary>
         public event Action<AdvancedSearchCriteria, string> SearchRequested;
@@ -98,21 +107,34 @@
         private void OpenResults()
         {
             var act = txtAct.Text.Trim();
-            var section = txtSection.Text.Trim();
+            var rawSection = txtSection.Text.Trim();
+            // The section box should hold only the section reference; "Sec. 138" and "u/s 138" are
+            // reduced to "138" so the designator does not become another required search term.
+            var section = NormaliseSection(rawSection);
 
             // Whitespace-only entries count as empty after Trim; if both are empty, no event is
             // raised.
-            if (act.Length == 0 && section.Length == 0)
+            if (act.Length == 0 && rawSection.Length == 0)
             {
                 lblStatus.Text = "Please enter an Act name and/or a Section number.";
                 txtAct.Focus();
                 return;
             }
 
+            // A designator with no number after it ("Section", "Sec.") is not a section; ask for the
+            // number rather than searching for the word or silently ignoring the box.
+            if (section.Length == 0 && rawSection.Length > 0)
+            {
+                lblStatus.Text = "Please enter the section number itself, e.g. 138.";
+                txtSection.Focus();
+                return;
+            }
+
             // Combine both inputs into one query.
             var combined = string.Join(" ", new[] { act, section }.Where(s => s.Length > 0));
             // For example, "Negotiable Instruments Act" and "138" give AnyText "Negotiable
-            // Instruments Act 138"; with only "138" filled in, AnyText is "138".
+            // Instruments Act 138"; "Sec. 138" or "u/s 138" in the section box gives the same.
+            // With only "138" filled in, AnyText is "138".
             var criteria = new AdvancedSearchCriteria
             {
                 AnyText = combined,
@@ -123,12 +145,34 @@
             if (act.Length > 0) parts.Add("Act: " + act);
             if (section.Length > 0) parts.Add("Section: " + section);
             // For the same example this reads "Act: Negotiable Instruments Act  AND  Section: 138"
-            // and is passed along for display.
+            // (also when "Sec. 138" was typed) and is passed along for display.
             var summary = string.Join("  AND  ", parts);
 
             lblStatus.Text = "Opening results…";
             // With no subscriber, only the status text changes.
             SearchRequested?.Invoke(criteria, summary);
         }
+
+        /// <summary>
+        /// Reduces what was typed in the section box to the section reference itself: leading
+        /// designators such as "Section", "Sec.", "S." or "u/s" are dropped, as is trailing
+        /// punctuation, so "Sec. 138." becomes "138". Returns an empty string when nothing but a
+        /// designator was typed. Anything else ("Order 7 Rule 11", "498A") is returned unchanged.
+        /// </summary>
+        private static string NormaliseSection(string raw)
+        {
+            var section = (raw ?? string.Empty).Trim();
+
+            // Strip repeatedly so doubled designators such as "u/s Section 138" also reduce to "138".
+            while (true)
+            {
+                var match = SectionDesignator.Match(section);
+                if (!match.Success) break;
+                section = section.Substring(match.Length).TrimStart();
+            }
+
+            // A trailing full stop or comma is sentence punctuation, not part of the section.
+            return section.TrimEnd('.', ',', ';', ':').TrimEnd();
+        }
     }
 }
